Rewriting a truss file on disk can damage text that has nothing to do with the replacement. A file saved in a single-byte encoding loses its accented letters and other non-ASCII characters as soon as any replacement applies, and a file that starts with a byte order mark comes back as UTF-8 without the mark. A rewritten truss file should keep its encoding and its mark, and single-byte text that no replacement touches should come through unchanged. Replacement text that the file's encoding cannot hold should raise an error and leave the file as it was.

ProcessOneTre reads the whole truss file through `new StreamReader(fileName)` and, when a replacement changes something, writes it back through `new StreamWriter(fileName)`. Neither constructor is given an encoding. The reader therefore recognises a byte order mark and otherwise assumes UTF-8, while the writer always produces UTF-8 without a mark. Nothing carries the reader's finding over to the writer, so the method only returns the file in its own encoding when that encoding is already unmarked UTF-8.

The worst case is a file with no mark that is not valid UTF-8, for example one saved in a Windows single-byte code page. The reader does not fail on such bytes. It turns each invalid sequence into U+FFFD, and the original byte is gone from the string before applyAllRegex even runs. The writer then stores the replacement character, so the loss becomes permanent although the pattern had nothing to do with that text.

Take a file that contains the word Réa with é stored as the single byte E9, plus a line `Path=old`, and suppose a caller replaces `Path=old` with `Path=`. Under the present lines E9 is decoded as U+FFFD and written back as the three bytes EF BF BD. The path is cleared as requested, but the name is damaged as well. With the new lines the strict UTF-8 decoder rejects the file, ISO-8859-1 reads E9 as é, and the same byte E9 is written again.

The second case is a marked file. A UTF-16 little-endian file starts with FF FE, and the reader decodes it correctly today. The writer then stores the text as UTF-8 and drops the mark, so a small replacement converts the whole file. With the new lines the FF FE mark selects the little-endian UnicodeEncoding, and the result again starts with FF FE followed by UTF-16 text. A UTF-8 file that starts with EF BB BF keeps those three bytes in the same way.

The cure is to let the read step report the encoding it used and to hand that encoding to the write step. ReadTreContents returns the text and gives the encoding back through an out parameter, and WriteTreContents takes it as an argument. ProcessOneTre keeps its signature, its return value and its order of work, so its callers compile as before.

For the detection I read the raw bytes and compare their start with the preamble of each encoding in a short list. I could ask the StreamReader for its CurrentEncoding instead, but that only helps with marked files. For an unmarked file it reports UTF-8 whether or not the bytes were valid, which is precisely the case that loses text. It also does not say whether a UTF-8 file had a mark.

The order of that list matters. The little-endian UTF-32 mark is FF FE 00 00, and its first two bytes are also the little-endian UTF-16 mark. If UTF-16 were tried first, a UTF-32 file would be taken for UTF-16 and decoded as text full of null characters. The UTF-32 entries therefore come first, and a comment beside the list gives the reason so that nobody sorts it differently later.

An unmarked file goes through a UTF8Encoding that throws on invalid bytes. Text that passes this decoder encodes back to exactly the same bytes, so an ordinary UTF-8 or pure ASCII file behaves as it does now. A single-byte file whose bytes happen to form valid UTF-8 is safe too. Its characters may be misread in memory, but the bytes written for them are the ones that were read.

When the strict decoder throws, I fall back to ISO-8859-1 and not to Encoding.Default or Windows-1252. ISO-8859-1 maps each of the 256 byte values to the character with the same number, so every byte survives the round trip, whichever code page the author used. Encoding.Default depends on the machine and the runtime, and Windows-1252 is not available on every runtime without registering a provider. Here a faithful round trip matters more than showing the right glyph, because the text is never displayed.

One limit follows from this choice. A replacement text may contain a character that ISO-8859-1 lacks, such as the euro sign, while the file is in a single-byte encoding. By default the encoder would put a question mark or a lookalike there, which would be another silent loss. I give the encoding an exception fallback instead, so GetBytes throws an EncoderFallbackException. Replacement texts in this code are probably plain ASCII, but any further callers of ProcessOneTre in the partial class still have to be checked for this.

WriteTreContents builds the complete byte array before it calls File.WriteAllBytes. An encoding error is therefore raised while the file on disk is still untouched, whereas the present code opens the writer, and so truncates the file, before anything is encoded. I do not go further and swap in a temporary file. That would need rights to create files in the folder and can behave differently on network shares, and it addresses an interrupted write, which is a separate concern.

Marked files are still decoded leniently. If a file announces UTF-8 or UTF-16 and contains a malformed sequence, that sequence becomes U+FFFD as it does today. Treating such a file as ISO-8859-1 would be wrong for UTF-16, because an ordinary pattern would no longer match the interleaved null bytes and the replacement would silently stop working. I prefer to trust the mark and keep that rare case as it is.

The matching itself should not shift. For valid UTF-8 and for marked files applyAllRegex receives the same string as before, because the mark is skipped before decoding just as the StreamReader skips it. For single-byte files the only difference is that a real character stands where U+FFFD stood. A file in which nothing changes still gives false and is not written.

A test should work on bytes, not on strings, because a string comparison can hide exactly this fault. It should cover an unmarked file with the byte E9, a UTF-8 file with a mark, a UTF-16 file and a UTF-32 little-endian file, and compare everything outside the replaced text. One more case should use a euro sign as replacement text in a single-byte file and check that the call throws and that the file still has its original bytes. A plain ASCII file should give the same output as today.

@@ -4,7 +4,8 @@
  * bracing values from a chord onto its panels, choosing a preferred panel length, finding joints
  * by x position, and comparing or relabelling trusses. UpdateEntityMemberTypes calls
  * GetEntityMemberType for each member. RemoveDesignConnection goes through ProcessOneTre, which
- * reads the file, runs applyAllRegex and writes the file back. The three bracing setters share
+ * reads the file, runs applyAllRegex and writes the file back in the encoding it was read in,
+ * including its byte order mark if it had one. The three bracing setters share
  * GetPanelBracings, so the chord-level brace info and every panel's bracing get the same value for
  * either the temporary or the permanent set.
  */
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace LormeNix.TrussHelper.NorthAmericaPlugin
@@ -38,6 +40,32 @@
 	public partial class TrussHelper : AlmedexTrussHelpers
 	{
 		/// <summary>
+		/// The encodings that a byte order mark at the start of a truss file can announce.
+		/// </summary>
+		// The UTF-32 entries must stay ahead of the UTF-16 ones: the little-endian UTF-32 mark
+		// (FF FE 00 00) begins with the little-endian UTF-16 mark (FF FE).
+		private static readonly Encoding[] _markedTreEncodings = new Encoding[]
+		{
+			new UTF8Encoding(true),
+			new UTF32Encoding(false, true),
+			new UTF32Encoding(true, true),
+			new UnicodeEncoding(false, true),
+			new UnicodeEncoding(true, true)
+		};
+
+		/// <summary>
+		/// UTF-8 without a byte order mark. It throws on invalid bytes instead of replacing them.
+		/// </summary>
+		private static readonly Encoding _unmarkedTreEncoding = new UTF8Encoding(false, true);
+
+		/// <summary>
+		/// Used for unmarked files that are not valid UTF-8. ISO-8859-1 maps every byte value to one
+		/// character and back, so the bytes survive whichever single-byte code page wrote them.
+		/// </summary>
+		private static readonly Encoding _singleByteTreEncoding = Encoding.GetEncoding(
+			"iso-8859-1", EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+
+		/// <summary>
 		/// Updates the entity member type of every solid member of the truss.
 		/// </summary>
 		/// <returns>True if any member was changed.</returns>
@@ -194,6 +222,7 @@
 
 		/// <summary>
 		/// Applies the regular expression replacements to a truss file and saves it if its contents changed.
+		/// The saved file keeps the encoding and the byte order mark of the original.
 		/// </summary>
 		/// <returns>True if the file was changed.</returns>
 		private bool ProcessOneTre(string fileName, IEnumerable<string> oldTexts, IEnumerable<string> newTexts)
@@ -210,11 +239,8 @@
 				throw new ArgumentException("oldTexts and newTexts must be of the same length");
 			}
 
-			string originalContents;
-			using (StreamReader reader = new StreamReader(fileName))
-			{
-				originalContents = reader.ReadToEnd();
-			}
+			Encoding encoding;
+			string originalContents = ReadTreContents(fileName, out encoding);
 
 			string newContents = applyAllRegex(originalContents, oldTexts, newTexts);
 			// When no pattern changed anything the file is not rewritten and the caller gets
@@ -224,12 +250,9 @@
 				return false;
 			}
 
-			// Opening the writer on the path replaces the file's whole contents with the rewritten
-			// text.
-			using (StreamWriter writer = new StreamWriter(fileName))
-			{
-				writer.Write(newContents);
-			}
+			// Replaces the file's whole contents with the rewritten text, in the encoding that the
+			// original text was read in.
+			WriteTreContents(fileName, newContents, encoding);
 			return true;
 		}
 
@@ -239,6 +262,50 @@
 		private bool ProcessOneTre(string fileName, string oldText, string newText)
 		{
 			return ProcessOneTre(fileName, new[] { oldText }, new[] { newText });
+		}
+
+		/// <summary>
+		/// Reads the text of a truss file and reports the encoding it is stored in.
+		/// </summary>
+		/// <returns>The text of the file without its byte order mark.</returns>
+		private static string ReadTreContents(string fileName, out Encoding encoding)
+		{
+			byte[] bytes = File.ReadAllBytes(fileName);
+			foreach (Encoding candidate in _markedTreEncodings)
+			{
+				// A file shorter than the mark yields fewer bytes here and so never matches.
+				byte[] mark = candidate.GetPreamble();
+				if (bytes.Take(mark.Length).SequenceEqual(mark))
+				{
+					encoding = candidate;
+					return candidate.GetString(bytes, mark.Length, bytes.Length - mark.Length);
+				}
+			}
+
+			try
+			{
+				encoding = _unmarkedTreEncoding;
+				return encoding.GetString(bytes);
+			}
+			catch (DecoderFallbackException)
+			{
+				// Not UTF-8, so the file comes from a single-byte code page.
+				encoding = _singleByteTreEncoding;
+				return encoding.GetString(bytes);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the contents of a truss file, starting with the byte order mark of the given
+		/// encoding if it has one.
+		/// </summary>
+		private static void WriteTreContents(string fileName, string contents, Encoding encoding)
+		{
+			// All bytes are built before the file is opened, so text that the encoding cannot hold
+			// throws while the file on disk is still intact.
+			byte[] mark = encoding.GetPreamble();
+			byte[] body = encoding.GetBytes(contents);
+			File.WriteAllBytes(fileName, mark.Concat(body).ToArray());
 		}
 
 		/// <summary>
